The mechanical power details dialog shows torque, speed and power with their ranges and uncertainties, but the whole set can only be taken elsewhere by retyping it. The outputs are limited to a few decimals, and the unrounded numbers appear only in tooltips. Please let Ctrl+Shift+C in this dialog put all twelve results on the clipboard as plain text that pastes cleanly into a spreadsheet: one result per line, with name, full number and unit in separate columns, and relative uncertainty in percent as displayed. If the clipboard is unavailable, tell the user and keep the dialog open.

The dialog is a dead end for its numbers. The constructor assigns each array entry to an output's RawValue and gives that output a ToolTip made of the number and its Unit. One decimal limit, 5, is copied to all twelve outputs. The unrounded figure is therefore available only in a tooltip, which cannot be selected or copied. Anyone who wants the uncertainties in a report or a spreadsheet has to hover and retype, and a digit is easily lost on the way.

A power example shows the gap. Take Power[2] as 0.1234567 and Power[3] as 0.002, and suppose the units are W and %. Today the tooltips read "0.1234567W" and "0.2%", while the output itself probably shows no more than five decimals of the first number. No line in the constructor hands either figure to anything but a control. With the new lines, the same input also yields the text "Power absolute uncertainty", tab, "0.1234567", tab, "W", and then "Power relative uncertainty", tab, "0.2", tab, "%".

I want the number and the unit in separate columns. The tooltip form joins them without a space, which reads well on hover, but a spreadsheet takes "0.1234567W" as text and cannot calculate with it. Tabs between name, number and unit, and one line per result, paste directly into three columns. Twelve short lines also avoid a header row and leave each output free to have a unit of its own, which matters because the constructor already reads Unit separately from every output.

The numbers should come from the input arrays, formatted with the plain ToString that the tooltips use. Reading what the outputs display would carry the five-decimal limit into the clipboard, which is exactly the loss I want to avoid. Plain ToString also follows the current culture, so a user with a decimal comma gets a comma, and a spreadsheet running under the same regional settings should read it as a number. An invariant format would break that for those users and would disagree with the tooltip.

Relative uncertainty needs care. The arrays carry it as a fraction, and the constructor multiplies by 100 before assigning RawValue. If I copied the entry unchanged, 0.002 would land next to a percent sign and be wrong by a factor of one hundred. The helper that writes the four lines for a quantity therefore applies the same factor to the fourth entry. That sits in one place for all three quantities, so torque, speed and power cannot drift apart.

I build the text in the constructor, one call after each quantity's block, instead of keeping the arrays and formatting on demand. The arrays belong to the caller, and if one were altered while the dialog is open, the copied text would differ from what is on screen. Collecting the lines at the same moment as the tooltips keeps both in agreement. The StringBuilder is a field with an initializer, so it exists before the constructor body runs, just as the decimal limit does.

For the trigger I choose Ctrl+Shift+C over Ctrl+C. The outputs are controls of their own and may well allow text to be selected inside them; that still has to be checked. If they do, taking Ctrl+C at form level would replace the user's selection with the whole table. The longer combination leaves the usual one alone. A button would be easier to discover, but it means reworking a fixed layout that is set up elsewhere, so a shortcut is the smaller step. The price is that nothing in the window announces it, so it should be mentioned wherever the dialog is documented.

Overriding ProcessCmdKey is the right hook because the form is consulted whichever child has the focus, including the Close button. A KeyDown handler would also need KeyPreview to be switched on. The override compares the complete key data, so only C with Control and Shift matches, and it returns true in that case. Every other key goes to the base implementation, so the Cancel-bound Close button should keep responding as it does now.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get access. Left alone, that would surface as an unhandled exception over a mere convenience. I catch that one type and show a short warning owned by the dialog, which stays open so the user can press the keys again. Nothing else is caught. The text itself is never empty, since the constructor always adds its twelve lines, so SetText has no empty string to object to.

Callers are unaffected. MechanicalPowerControl creates the dialog in a using statement from the calculator's torque, speed and power results, and the constructor keeps those three arrays as its parameters. The new calls read the same four entries of each array that the constructor already needs, and they come after that quantity's own assignments, so an array that is too short still fails where it fails today. The outputs and their tooltips are set as before.

A test should build the dialog with distinct values in all twelve positions, send Ctrl+Shift+C and read the clipboard. It should pin down twelve lines in the order torque, speed, power, with value, range, absolute and relative uncertainty inside each, and three tab-separated fields per line. One number with more than five decimals must arrive unrounded, and a fraction of 0.002 must arrive as 0.2 under a culture with a decimal point. By hand I would also check that Ctrl+C inside an output behaves as it did, and that the warning appears while another program holds the clipboard.

@@ -2,8 +2,11 @@
  * Shows a fixed dialog of torque, speed and mechanical power results, each as value, range,
  * absolute uncertainty and relative uncertainty in percent, closed by its Cancel-bound Close
  * button. The constructor builds the controls, applies one shared decimal limit to all twelve
- * outputs, and then copies each input array into its column.
+ * outputs, and then copies each input array into its column. Ctrl+Shift+C puts all twelve results
+ * on the clipboard as tab-separated text with unrounded numbers.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.MU
@@ -38,6 +41,9 @@
             muResultTorqueUncRel.RawValue = 100 * Torque[3]; // relative uncertainty expressed as percentage
             muResultTorqueUncRel.ToolTip = muResultTorqueUncRel.RawValue.ToString() + muResultTorqueUncRel.Unit;
 
+            AddCopyLines("Torque", Torque, muResultTorqueValue.Unit, muResultTorqueRange.Unit,
+                muResultTorqueUncAbs.Unit, muResultTorqueUncRel.Unit);
+
 
             muResultSpeedValue.RawValue = Speed[0];
             muResultSpeedValue.ToolTip = Speed[0].ToString() + muResultSpeedValue.Unit;
@@ -51,6 +57,9 @@
             muResultSpeedUncRel.RawValue = 100 * Speed[3]; // relative uncertainty expressed as percentage
             muResultSpeedUncRel.ToolTip = muResultSpeedUncRel.RawValue.ToString() + muResultSpeedUncRel.Unit;
 
+            AddCopyLines("Speed", Speed, muResultSpeedValue.Unit, muResultSpeedRange.Unit,
+                muResultSpeedUncAbs.Unit, muResultSpeedUncRel.Unit);
+
 
             muResultPowerValue.RawValue = Power[0];
             muResultPowerValue.ToolTip = Power[0].ToString() + muResultPowerValue.Unit;
@@ -63,6 +72,9 @@
 
             muResultPowerUncRel.RawValue = 100 * Power[3]; // relative uncertainty expressed as percentage
             muResultPowerUncRel.ToolTip = muResultPowerUncRel.RawValue.ToString() + muResultPowerUncRel.Unit;
+
+            AddCopyLines("Power", Power, muResultPowerValue.Unit, muResultPowerRange.Unit,
+                muResultPowerUncAbs.Unit, muResultPowerUncRel.Unit);
             
         }
 
@@ -71,6 +83,57 @@
         /// SetMaxDecimalDigits copies it.
         /// </summary>
         private int MaxDecimalDigitsDisplayed = 5;
+
+        /// <summary>
+        /// Clipboard text, one line per output with name, number and unit separated by tabs. The
+        /// constructor fills it with the same numbers as the tooltips.
+        /// </summary>
+        private readonly StringBuilder CopyText = new StringBuilder();
+
+        /// <summary>
+        /// Adds the four lines of one quantity. The relative uncertainty arrives as a fraction and
+        /// is written in percent, as in its output.
+        /// </summary>
+        private void AddCopyLines(string quantity, double[] results, string unitValue, string unitRange, string unitUncAbs, string unitUncRel)
+        {
+            AddCopyLine(quantity + " value", results[0], unitValue);
+            AddCopyLine(quantity + " range", results[1], unitRange);
+            AddCopyLine(quantity + " absolute uncertainty", results[2], unitUncAbs);
+            AddCopyLine(quantity + " relative uncertainty", 100 * results[3], unitUncRel);
+        }
+
+        private void AddCopyLine(string name, double number, string unit)
+        {
+            CopyText.AppendLine(name + "\t" + number.ToString() + "\t" + unit);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Shift+C whichever control has the focus. Plain Ctrl+C is left to the
+        /// focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyResults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Copies the one limit to all twelve outputs, so changing the field alters every column
